When someone saves a custom suction cup under the name of a standard one, the saved cup is used only until the program restarts. After that, lookups by name return the standard cup again and the full list holds both. Grips then silently get the wrong height, radius or payload.

A saved cup should stand in for the same-named standard cup in every session, with each saved name listed once and the latest save winning. Users also need to tell custom cups from standard ones, see the standard cup behind a custom one, and discard a saved cup to get the standard one back.

The trouble is that one static array plays two roles. Preload fills sAll with the shipped cups, and All later overwrites the same field with shipped and custom cups together. What Preload returns therefore depends on what has run before, and Get, which asks Preload first, inherits that dependence.

Take a standard cup named Cup40 with height 50, and a user who saves a custom cup40 with height 45. Save calls All, drops every entry whose name matches case-insensitively, adds the new cup and stores the sorted result in sAll. From then on Preload returns that array, so Get("Cup40") yields the cup of height 45. That is what the user expects.

After a restart, sAll is null. Get("Cup40") makes Preload load only the shipped resource, finds the match there and returns height 50 without looking in the custom folder. When All runs, it concatenates the shipped cups with the loaded ones and removes nothing, so both appear. The sort is stable and both names have the same upper-case key, so the standard cup comes first and Get still returns 50. The saved file is intact but unreachable by name.

This matters because cups are mostly referred to by name. The machine code reads cup.Height from a Get result, the gripper tool reads a Radius from SafeGet, and the API writer looks up a cup's position in a list with SafeGet. A height of 50 instead of 45 produces a plausible wrong result, not an error.

The smallest repair would be to swap the two lookups in Get and filter duplicates in All. That fixes the restart case, but Save would still throw the standard cup out of the only array that holds it, so nothing could show or restore it in the same session. Since discarding a custom cup has to bring the standard one back, I keep two sets: sStandard for the shipped cups and sCustoms for the saved ones. sAll becomes a derived list that is set to null whenever the custom set changes.

With that split, All leaves out each standard cup whose name a custom cup has, appends the custom cups and sorts by upper-cased name as before. Get only needs to search All. In the example it returns height 45 right after the save and again after a restart, and All holds one entry for the name. I filter only standard cups against custom ones and do not group the whole list by name, so if the resource itself ever repeats a name, those entries stay as they are today.

Lookups that have nothing to do with an override keep their results. Get("Cup 40_A") with only Cup40A defined finds nothing on the first pass, strips the space and the underscore, and finds Cup40A on the second, both now and afterwards. One cost does change: the first lookup of a standard name now reads the custom folder too, where today it can stop at the shipped set. That is unavoidable, because only the folder can say whether the name is overridden, and it happens once per session.

Several files can hold the same cup name, for instance after someone copies a file inside the folder, or where the file system treats case variants as different files. Today each becomes an entry. I want the last save to win, because that is what happens within a session, so ReadCustomFiles orders the files by last write time, oldest first, and each later cup replaces an earlier one of the same name. Ties fall back to the file name, which at least makes the outcome repeatable. Save goes through the same PutCustom step, so disk and memory follow one rule.

RemoveCustom is the counterpart to Save. It deletes every file whose cup has the given name, not just the newest, because otherwise an older copy would surface in place of the standard cup. It matches case-insensitively but does not use the space-and-underscore retry from Get: a forgiving lookup is convenient, but a forgiving delete could hit a different cup. It returns false when nothing was saved under the name, and a blank name counts as that.

A deletion can fail, for example on a locked file. I let that exception reach the caller, as a failed write in Save does. Because the files come oldest first, the one in use goes last, so a failure partway leaves the winning file in place and the custom set in memory, which is changed only after the loop, still agrees with the disk. I considered simply dropping the whole custom set and rereading it, but that would replace every other custom cup with a new object, and callers that search lists by reference could then miss.

For a dialog to offer this sensibly it needs two facts. IsCustom tells whether a cup is in the custom set, and HiddenStandard gives the shipped cup it stands in for, or null. I compute both from the static sets and store nothing on the cup, since the cup object itself is what gets written under "Data" and a new field might end up in that format. The existing Standard flag keeps its meaning: it is set when the shipped set loads, and a hidden standard cup still carries it.

Error handling on load stays as tolerant as it is. LoadFXBCup already turns any read or cast failure into null, so the extra try and catch around it in All adds nothing, and skipping nulls in ReadCustomFiles is enough. There is a small gain as well: today sCustomLoaded becomes true before anything is read, so if the resource fails to load once, All returns null afterwards. With each set assigned only once its load succeeds, the next access tries again.

The file format, folder and file names do not change, so existing custom cups load as they are. Someone who already has a custom file with a standard name will see lookups switch to it at the first start. That is the intended outcome, though existing grips may come out with different dimensions. Cup lists will also be one entry shorter for each such name, so anything that stores a list position and not a name probably deserves a check.

Tests should pin down the restart, which means clearing the static state between steps. Save a cup40 of height 45 over a standard Cup40 of height 50, reload, and expect Get to give 45, All to hold the name once and HiddenStandard to have height 50. Then call RemoveCustom("CUP40"), expect true, height 50 and no file left, and expect false from a second call. Two files holding the same name with different write times should give the newer one, and removing that name should delete both. A corrupt file next to a good one should leave the good one loaded.

@@ -1,7 +1,9 @@
 /*
  * Defines suction cup types: a standard set loaded from a curl resource, plus custom cups stored
- * as zipped .fxbcup files under DataDir/BCups. All merges both into one list sorted by upper-cased
- * name, which Get searches by name and which Save updates. Each cup lazily builds and caches
+ * as zipped .fxbcup files under DataDir/BCups. The two sets are kept apart; All merges them into
+ * one list sorted by upper-cased name, in which a custom cup hides the standard cup of the same
+ * name. Get searches that list by name, Save adds or replaces a custom cup, and RemoveCustom
+ * discards one, which brings a hidden standard cup back. Each cup lazily builds and caches
  * derived shapes: a collision solid, footprints, offset skirts and a frozen mechanism that uses
  * the collider as its crash mesh.
  */
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Defines a suction cup type, as defined in the database (or a demo).
+    /// A custom cup can take the name of a standard one; it then stands in for the standard cup
+    /// in All and Get until it is removed again.
     /// </summary>
     public class BSuctionCup
     {
@@ -25,7 +29,8 @@
         private Pline? _footPrintP;
 
         /// <summary>
-        /// This is a standard cup, don't rely on the mech file
+        /// This is a standard cup, don't rely on the mech file.
+        /// Set when the shipped cups are loaded, and kept while a custom cup hides this one.
         /// </summary>
         public bool Standard { get; private set; }
 
@@ -121,6 +126,17 @@
 
         public float Height => mHeight;
 
+        /// <summary>
+        /// The standard cup that this custom cup stands in for, or null if there is none.
+        /// </summary>
+        public BSuctionCup? HiddenStandard =>
+            IsCustom ? StandardCups.FirstOrDefault(a => a.Name.EqualsIC(Name)) : null;
+
+        /// <summary>
+        /// True while this cup is in the custom set, whether loaded from a file or just saved.
+        /// </summary>
+        public bool IsCustom => CustomCups.Contains(this);
+
         public bool Magnet => mMagnet;
 
         public string Name => mName;
@@ -178,67 +194,111 @@
         }
 
         /// <summary>
-        /// Writes the cup as a "Data" entry in a zip, then replaces any same-named cup in All,
-        /// case-insensitively, and keeps the list sorted.
+        /// Writes the cup as a "Data" entry in a zip and makes it the custom cup of its name. It
+        /// replaces an earlier custom cup and hides a standard one, both matched
+        /// case-insensitively, in this session and in later ones.
         /// </summary>
         public void Save()
         {
-            string file = FX.DataDir + @"/BCups/" + Name + ".fxbcup";
+            string file = CustomDir + "/" + Name + ".fxbcup";
             var dir = Path.GetDirectoryName(file);
             Directory.CreateDirectory(dir);
             using (FileStream fs = new(file, FileMode.Create))
                 using (ZipArchive archive = new(fs, ZipArchiveMode.Create, false))
                     archive.AddObject("Data", this);
-            var list = All.ToList();
-            list.RemoveIf(a => a.Name.EqualsIC(Name));
-            list.Add(this);
-            sAll = list.OrderBy(a => a.Name.ToUpper()).ToArray();
-        }
-
-        private static BSuctionCup[] sAll;
-
-        private static bool sCustomLoaded = false;
+            PutCustom(CustomCups, this);
+            sAll = null;
+        }
+
+        /// <summary>
+        /// Discards the custom cup saved under this name, with every file that holds it, so that a
+        /// standard cup of the name shows up again in All and Get. The name is matched
+        /// case-insensitively but otherwise exactly. Returns false when there is no such cup.
+        /// </summary>
+        public static bool RemoveCustom(string name)
+        {
+            if (name.IsBlank()) return false;
+            var files = ReadCustomFiles()
+                .Where(a => a.Cup.Name.EqualsIC(name))
+                .Select(a => a.File)
+                .ToList();
+            // The files come oldest first, so the one in use goes last: if a deletion throws, that
+            // file is still there and the custom set in memory still matches the folder.
+            foreach (var file in files)
+                File.Delete(file);
+            bool removed = CustomCups.RemoveAll(a => a.Name.EqualsIC(name)) > 0;
+            sAll = null;
+            return removed || files.Count > 0;
+        }
+
+        // Adds a cup to a custom set, dropping any earlier one of the same name.
+        private static void PutCustom(List<BSuctionCup> customs, BSuctionCup cup)
+        {
+            customs.RemoveIf(a => a.Name.EqualsIC(cup.Name));
+            customs.Add(cup);
+        }
+
+        private static string CustomDir => FX.DataDir + @"/BCups";
+
+        // The shipped cups; null until first needed.
+        private static BSuctionCup[]? sStandard;
+
+        // The saved cups, at most one per name; null until first needed.
+        private static List<BSuctionCup>? sCustoms;
+
+        // Both sets merged; null when the list has to be built again.
+        private static BSuctionCup[]? sAll;
 
         public static BSuctionCup[] All
         {
             get
             {
-                // Custom cups load once; a file that fails to load is skipped.
-                if (!sCustomLoaded)
-                {
-                    sCustomLoaded = true;
-                    string cupRoot = FX.DataDir + @"/BCups";
-                    List<BSuctionCup> customAll = new();
-                    if (Directory.Exists(cupRoot))
-                    {
-                        var files = Directory.GetFiles(cupRoot, "*.fxbcup", SearchOption.TopDirectoryOnly);
-                        foreach (var f in files)
-                            try
-                            {
-                                var cup = LoadFXBCup(f);
-                                customAll.AddNonNull(cup);
-                            }
-                            catch { }
-                    }
-                    sAll = Preload.Concat(customAll).OrderBy(a => a.Name.ToUpper()).ToArray();
+                // Built on first use, and again once Save or RemoveCustom has changed the custom
+                // cups. A standard cup is left out while a custom cup has its name.
+                if (sAll == null)
+                {
+                    var customs = CustomCups;
+                    sAll = StandardCups
+                        .Where(a => !customs.Any(b => b.Name.EqualsIC(a.Name)))
+                        .Concat(customs)
+                        .OrderBy(a => a.Name.ToUpper())
+                        .ToArray();
                 }
                 return sAll;
             }
         }
 
-        private static IEnumerable<BSuctionCup> Preload
-        {
-            get
-            {
-                // Preload returns whatever sAll holds, so once All has run it includes custom cups
-                // as well.
-                if (sAll == null)
+        // The saved cups. The folder is read once; after that Save and RemoveCustom keep the set up
+        // to date.
+        private static List<BSuctionCup> CustomCups
+        {
+            get
+            {
+                if (sCustoms == null)
+                {
+                    List<BSuctionCup> customs = new();
+                    // Oldest file first, so the latest save wins when files share a cup name.
+                    foreach (var (_, cup) in ReadCustomFiles())
+                        PutCustom(customs, cup);
+                    sCustoms = customs;
+                }
+                return sCustoms;
+            }
+        }
+
+        // The shipped cups. Custom cups never enter this set, so the standard cup behind a custom
+        // one stays available.
+        private static BSuctionCup[] StandardCups
+        {
+            get
+            {
+                if (sStandard == null)
                 {
                     using (Stream stm = BA.OpenRead(@"wad:cell/cups/cups.curl"))
-                        sAll = (BSuctionCup[])AuCurl.Load(stm)!;
-                    sAll.ForEach(a => a.Standard = true);
-                }
-                return sAll;
+                        sStandard = (BSuctionCup[])AuCurl.Load(stm)!;
+                    sStandard.ForEach(a => a.Standard = true);
+                }
+                return sStandard;
             }
         }
 
@@ -247,8 +307,8 @@
             if (name.IsBlank()) return null;
             // Case-insensitive; when nothing matches, retries once with spaces and underscores
             // removed, so "Cup 40_A" becomes "Cup40A".
-            var item = Preload.FirstOrDefault(a => a.Name.EqualsIC(name)) ??
-                All.FirstOrDefault(a => a.Name.EqualsIC(name));
+            // All leaves out hidden standard cups, so a custom cup is found in their place.
+            var item = All.FirstOrDefault(a => a.Name.EqualsIC(name));
             if (item == null)
             {
                 string name2 = name.Replace(" ", "").Replace("_", "");
@@ -256,6 +316,21 @@
                     item = Get(name2);
             }
             return item;
+        }
+
+        // Every custom cup on disk with its file, the oldest file first. A file that fails to load
+        // is skipped.
+        private static IEnumerable<(string File, BSuctionCup Cup)> ReadCustomFiles()
+        {
+            if (!Directory.Exists(CustomDir)) yield break;
+            var files = Directory.GetFiles(CustomDir, "*.fxbcup", SearchOption.TopDirectoryOnly)
+                .OrderBy(a => File.GetLastWriteTimeUtc(a))
+                .ThenBy(a => a, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var cup = LoadFXBCup(file);
+                if (cup != null) yield return (file, cup);
+            }
         }
 
         private static BSuctionCup? LoadFXBCup(string file)
